When a heartbeat update fails with a database error, the service only logs it and waits for the next regular tick, up to 30 seconds away. A hiccup of a second or two therefore leaves the execution's record without an update for about a minute, and a healthy task can look dead. After a failed heartbeat the service should try again much sooner, backing off while the failures continue, and never later than the regular tick would have come. Once an update gets through, the normal 30-second rhythm applies again. Extra error log entries during an outage are acceptable.

The heartbeat runs at a fixed rate. `_heartbeatInterval` is 30 seconds, and the catch block in `SendHeartbeatAsync` logs the exception and leaves the timer alone, as its own comment says. A failure is thus treated exactly like a success as far as timing goes. That is simple, but it spends a whole interval on a problem that is often over in a moment, such as a dropped connection or a brief failover.

Take a concrete case. The heartbeat at second 0 succeeds, and the one at second 30 fails at once because the connection is refused for two seconds. With the present lines the next attempt is at second 60, so the record goes 60 seconds without an update although the database was back at second 32. With a first retry delay of 5 seconds, the attempt at second 35 succeeds and the gap shrinks to 35 seconds. Whatever judges an execution by its heartbeat probably has a threshold somewhere above 30 seconds, so this difference may decide whether a running task is taken for dead.

The smallest way to get there is to keep the periodic timer and move its next due time when a send fails. `Timer.Change` takes a due time and a period, so passing the retry delay together with `_heartbeatInterval` gives one early tick and then the usual 30 seconds counted from that tick. Nothing has to switch the timer back after a successful retry, because the period is already the normal one.

I consider two alternatives. Retrying in a loop inside the send would hide the attempts from the timer, and a regular tick could then start next to a loop that is still waiting. A one-shot timer that is rearmed after every send would rule out overlap, but it would stretch the normal rhythm to 30 seconds plus the duration of each send. That slows down the healthy case to improve the failing one, so I stay with the periodic timer.

A fixed 5-second retry would hammer a database that is really down and flood the log with errors. I therefore let the delay double: 5, 10, then 20 seconds. The next value, 40, is longer than the interval, and from there the regular ticks take over. If every attempt fails immediately, the attempts fall at about seconds 0, 5, 15, 35 and 65, and every 30 seconds afterwards. Today they fall at 0, 30 and 60. A long outage therefore costs only a few additional attempts and error entries near its beginning.

The trap in this approach is that `Change` replaces the pending tick, so a careless call could make things worse. Suppose a connection attempt times out after 15 seconds and the delay has reached 20: rearming would place the next attempt 35 seconds after the failed one started, where the untouched timer would fire at 30. To avoid that, I measure how long the failed send took and rearm only when the retry falls before the regular tick. In this example 15 seconds remain, 20 is not less than 15, and the timer is left as it is. If a send fails after more than 30 seconds, the remaining time is negative and again nothing is rearmed, which is right because a later tick has already started alongside it.

That rule also bounds the delay. It doubles only after a retry has really been scheduled, which requires it to be below what remains of the interval, so it can never reach 60 seconds and needs no separate cap or failure counter. Any answer from the stored procedure sets it back to 5 seconds, and so does `StartHeartbeat`, so that a new execution does not inherit the backoff of the previous one.

A send can also fail after its heartbeat has been stopped or moved to another execution. I remember the execution ID at the top of the send and schedule a retry only if that ID is still the current one and a timer exists. The timer may still be disposed between that check and the call to `Change`. Depending on the runtime, this gives a false result or an `ObjectDisposedException`. The timer callback is an async lambda whose exceptions nobody observes, so one escaping from the catch block could take the process down. I catch that one exception there and do nothing, since a stopped heartbeat needs no retry.

Callers have nothing to adapt. `TaskHeartbeatFactory` is registered as a singleton for `ITaskHeartbeatFactory`, and neither constructor signatures nor public methods change. I keep the delays as private values beside the interval, because the timing is not exposed to callers today either. The comments that promise a plain wait for the next tick have to be corrected with the behaviour.

Tests should pin down the timing rather than the SQL. With an unreachable server that refuses immediately, the logged errors should come at growing distances of roughly 5, 10 and 20 seconds and then settle at 30. A failure followed by a success should be followed by a normal 30-second gap, and a later failure should start at 5 seconds again. Stopping the heartbeat while a send is failing must lead to no further attempt and no unhandled exception. The slow failure is worth its own case, since there the regular tick must keep its place.

@@ -3,7 +3,8 @@
  * the execution ID, once at start and then every 30 seconds, from a thread-pool timer.
  * StartHeartbeat replaces any running timer and sets the execution ID that each tick reads, and
  * StopHeartbeat and Dispose clear both. A tick that updates no rows stops the heartbeat on its
- * own, while database errors are only logged and ticking goes on. TaskHeartbeatFactory hands out a
+ * own, while a database error is logged and retried before the next regular tick, with a delay that
+ * grows until the regular ticks take over again. TaskHeartbeatFactory hands out a
  * new, already started instance per execution, which the caller must dispose to stop its timer.
  */
 using Microsoft.Data.SqlClient;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Implementierung: Periodischer Heartbeat für Task-Ausführung
-/// Sendet alle 30 Sekunden Update an SQL SP
+/// Sendet alle 30 Sekunden Update an SQL SP, nach einem Fehler entsprechend früher
 /// </summary>
 public class TaskHeartbeatService : ITaskHeartbeatService, IDisposable
 {
@@ -27,6 +28,12 @@
     /// </summary>
     private int? _currentExecutionId;
     private readonly TimeSpan _heartbeatInterval = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Delay before the next retry after a failed send. Doubles with each scheduled retry and goes
+    /// back to _firstRetryDelay as soon as an update gets through.
+    /// </summary>
+    private TimeSpan _retryDelay;
 
     public TaskHeartbeatService(
         ITVToolsConfiguration configuration,
@@ -46,6 +53,7 @@
         // switches to the new execution instead of sending for both.
         StopHeartbeat();
         _currentExecutionId = executionId;
+        _retryDelay = _firstRetryDelay;
 
         // A due time of zero sends the first heartbeat at once. The timer does not wait for the
         // async callback, so if a send takes longer than 30 seconds the next tick can run
@@ -84,8 +92,12 @@
     /// </summary>
     private async Task SendHeartbeatAsync()
     {
-        if (!_currentExecutionId.HasValue)
+        // Remembered so that a late failure cannot reschedule the heartbeat of another execution.
+        var executionId = _currentExecutionId;
+        if (!executionId.HasValue)
             return;
+
+        long startedAt = Environment.TickCount64;
 
         try
         {
@@ -99,6 +111,9 @@
                     command.Parameters.AddWithValue("@ExecutionId", _currentExecutionId.Value);
 
                     int rowsAffected = await command.ExecuteNonQueryAsync();
+
+                    // The database answered, so a later failure starts with the shortest delay again.
+                    _retryDelay = _firstRetryDelay;
                     
                     if (rowsAffected == 0)
                     {
@@ -112,9 +127,40 @@
         }
         catch (Exception ex)
         {
-            // The timer is left running here, so the next tick simply tries again.
+            // The timer keeps running here; only its next tick may be brought forward.
             _logger.LogError(ex, $"Error sending heartbeat for execution {_currentExecutionId}");
             // Heartbeat-Fehler sind nicht kritisch - Task läuft weiter
+            ScheduleRetry(executionId.Value, TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt));
+        }
+    }
+
+    /// <summary>
+    /// Zieht den nächsten Heartbeat nach einem Fehler vor
+    /// </summary>
+    private void ScheduleRetry(int executionId, TimeSpan elapsed)
+    {
+        var timer = _heartbeatTimer;
+        if (timer == null || _currentExecutionId != executionId)
+            return;
+
+        // Change replaces the pending tick, so the timer is left alone when the regular tick
+        // comes no later than the retry would.
+        var delay = _retryDelay;
+        if (delay >= _heartbeatInterval - elapsed)
+            return;
+
+        try
+        {
+            // One early tick, then the normal interval again.
+            if (timer.Change(delay, _heartbeatInterval))
+            {
+                _retryDelay = delay + delay;
+                _logger.LogDebug($"Retrying heartbeat for execution {executionId} in {delay.TotalSeconds} seconds");
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // The heartbeat was stopped in the meantime, so there is nothing left to retry.
         }
     }
 
